When geometry is written to a CAD file, anything that is not a solid, a curve or a point is left out without any sign. A list that holds surfaces or null entries produces a file that looks successful but is missing part of the model. Callers that need the file to be complete should be able to ask for strict behaviour. In that mode the call should fail before any file is created, and the error should say which kinds of input could not be written and how many of each. Existing callers should keep today's lenient behaviour.

FromGeometries sorts its input with a chain of type tests. Solids go to one list, curves to another and points to a third. The comment above that chain says plainly that geometry of any other kind is dropped without notice. A null entry fails all three `is` tests and is dropped the same way. After sorting, the method converts solids and curves to native pointers, turns each point into three doubles, probes write access with OpenWrite and hands everything to the native writer. Nothing in that path ever looks at the dropped entries.

The weakness is that the caller cannot tell anything went missing. Take a list of one solid, one surface and the point (1, 2, 3). Today the solid goes into ptrList and the point becomes the vector [1, 2, 3]. The surface disappears, the file is written and the path comes back as if the export were complete. Someone sending a whole model out this way gets no hint that part of it was never written.

I want an opt-in strict mode rather than a change to the default. The only known caller forwards a path and a geometry list, and it expects today's behaviour. So I add a trailing optional parameter, skipUnsupported, which defaults to true. Existing call sites compile unchanged and get exactly what they get now. Only a caller that passes false sees the new check.

I considered making the check always on, which would honour that comment in the strict sense. That would break any graph that currently exports mixed lists and relies on the extra items being ignored. I also considered reporting skipped items through a return value or an out parameter. The method returns the file path, and the caller returns that path straight on, so changing the return shape is not an option. An exception in strict mode fits the method's existing style: it already signals problems by throwing UnauthorizedAccessException and IOException.

The sorting loop gains a final else branch. It records the runtime type name of each unsupported entry, or the literal "null" for a null entry. The lenient path still ignores that list, so for the default call the three geometry lists and everything downstream stay exactly as before. The old comment about dropping without notice would no longer be true, so I replace it with one that says these entries are recorded.

The strict check sits directly after the loop and before Geometry.ToNativePointer and the OpenWrite probe. The placement matters. OpenWrite creates the file when it is absent, so a check placed after the probe would leave an empty file behind on a rejected call. Checking first also avoids converting solids to native pointers that would never be used. Utilities.CheckFileValidity still runs first, as it does today, so an invalid path is reported before any geometry complaint.

The exception is an ArgumentException with the parameter name geometries, because the failure comes from the contents of that argument. The message is a literal string and not a Resources entry. The existing resource strings belong to the file-access failures, and I only want to use resources that already exist.

A small private helper builds the summary text. It groups the recorded names with GroupBy, keeping the order in which each kind first appears, and formats each group as the name followed by its count in parentheses, joined with commas. This needs System.Linq, which the file does not import yet, so the using directive comes along. I keep the helper private so nothing new appears in the library. The header comment at the top of the file describes the sorting into solids, curves and points, so I extend it to say that other input is skipped or, on request, rejected.

Back to the example. With skipUnsupported left at true, the list of one solid, one surface and the point (1, 2, 3) behaves exactly as today: the solid and the point are written and the path is returned. With false, the call throws an ArgumentException whose message contains "Unsupported input: Surface (1).", or probably the name of a concrete surface subclass, since GetType().Name reports the runtime type. No file is created. A list of a line, two nulls and a surface in strict mode gives "null (2), Surface (1)". The line is a Curve and is accepted, nulls come first because they appear first, and the two nulls are counted together.

Edge cases follow from this. An empty list, or one holding only supported kinds, leaves the unsupported list empty, so strict mode behaves exactly like lenient mode. PolyCurves and other Curve subtypes still pass the Curve test, so they are never reported. Because the type test order is unchanged, a type that is both a Solid and something else still lands in solids as before.

Tests should cover three things. First, the default call with mixed input writes and returns the path without throwing. Second, strict mode with one surface throws ArgumentException with ParamName "geometries", and a file at a previously absent path does not exist afterwards. Third, the message counts repeated kinds and lists nulls as "null". One more case should show that strict mode with only solids, curves and points writes the same file as the default call.

@@ -1,11 +1,14 @@
 /*
  * Writes Dynamo geometry to a CAD file through a native writer. FromGeometries sorts the input
- * into solids, curves and points. It converts solids and curves to native pointer lists and points
- * to coordinate triples, then probes write access to the target. Finally it hands all three lists
- * to the writer and returns the path.
+ * into solids, curves and points; anything else is skipped by default, or rejected with an
+ * ArgumentException naming the unsupported kinds when the caller asks for strict input. It
+ * converts solids and curves to native pointer lists and points to coordinate triples, then
+ * probes write access to the target. Finally it hands all three lists to the writer and returns
+ * the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Interfaces;
@@ -33,8 +36,28 @@
         {
         }
 
+        /// <summary>
+        /// Names the kinds of geometry that cannot be written, each with its count, in the order
+        /// they first appear, e.g. "Surface (2), null (1)".
+        /// </summary>
+        private static string DescribeUnsupported(IEnumerable<string> typeNames)
+        {
+            return string.Join(", ", typeNames
+                .GroupBy(name => name)
+                .Select(group => $"{group.Key} ({group.Count()})"));
+        }
+
+        /// <summary>
+        /// Writes the solids, curves and points among geometries to filePath and returns the path.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="geometries">The geometry to write.</param>
+        /// <param name="skipUnsupported">When true (the default), geometry that is not a solid,
+        /// curve or point, and null entries, are left out of the file. When false, such input makes
+        /// the call fail with an ArgumentException before the file is touched.</param>
         [IsVisibleInDynamoLibrary(false)]
-        public static string FromGeometries(string filePath, IEnumerable<Geometry> geometries)
+        public static string FromGeometries(string filePath, IEnumerable<Geometry> geometries,
+            bool skipUnsupported = true)
         {
             Utilities.CheckFileValidity(filePath, false);
             var solids = new List<Geometry>();
@@ -43,12 +66,23 @@
             var ptrListCurve = new PointerVector();
             var ptrList = new PointerVector();
             var vecOfDblVec = new VectorOfDoubleVector();
+            var unsupported = new List<string>();
             foreach (var geom in geometries)
             {
-                // Geometry of any other kind is dropped without notice.
                 if (geom is Solid) { solids.Add(geom); }
                 else if (geom is Curve) { curves.Add(geom); }
                 else if (geom is Autodesk.DesignScript.Geometry.Point) { points.Add(geom); }
+                // Geometry of any other kind, and null entries, are recorded so the caller can
+                // choose to reject them instead of having them dropped without notice.
+                else { unsupported.Add(geom == null ? "null" : geom.GetType().Name); }
+            }
+            if (!skipUnsupported && unsupported.Count != 0)
+            {
+                // Checked before anything is converted or the target is probed, so a rejected call
+                // leaves no new file behind.
+                throw new ArgumentException(
+                    $"Only solids, curves and points can be written. Unsupported input: {DescribeUnsupported(unsupported)}.",
+                    nameof(geometries));
             }
             Geometry.ToNativePointer(solids).ForEach(x => ptrList.Add(x));
             Geometry.ToNativePointer(curves).ForEach(x => ptrListCurve.Add(x));
